The start-up version check has two failure paths, an unreachable host and malformed remote data. Each one should behave differently depending on whether a client is already installed. The tests cover only one half of each path: an unreachable host with a client installed, and malformed data without one. The two mirror cases are not checked at all. Neither is whether the install button depends on the remote release, or whether a blocked launcher stays blocked once its notice is dismissed. All four failure combinations should be pinned down, and the file's description should match what it tests.

The class drives the check through `Launcher.Prepare`, which sets local state, and the `Launcher` constructor argument, which picks the remote answer. It then reads `ActionButton` and the label texts. The summary promises three outcomes and two failures. For the outcomes, install, update, play and maintenance each get a test. The failures are only half covered. `HostDownWithTheClientInstalledStillOffersPlay` pairs an unreachable host (`http://127.0.0.1:9/`) with `Prepare("release1", "1")`. `MalformedDataWithoutClientBlocksAndNotifies` pairs `"broken"` with a bare `Prepare()`. So each failure is seen with only one client state, and the other two combinations are open.

The gap matters because the launcher most likely splits on client state after either failure, not on the kind of failure. An installed client falls back to play with a continue message. A missing client blocks behind a dialog. A regression that handled malformed data as "nothing installed", or an unreachable host as "safe to continue" without a client, would pass the current suite. I want a small matrix: two failures times two client states.

I add two tests for the missing combinations. `HostDownWithoutClientBlocksAndNotifies` uses `Prepare()` and the same dead address. It follows the order of the existing malformed test: take `Launcher.Dialog()` while the dialog is open, check the news label and the null action button, close it with `LabelClose`, then call `Checked`. `MalformedDataWithTheClientInstalledStillOffersPlay` uses `Prepare("release1", "1")` and `"broken"`. It calls `Checked` directly and expects `pictureBoxJouer` plus the continue message, exactly as the host-down-with-client test does.

For the text assertions in the new cases I use `Assert.Contains` rather than `Assert.Equal`. The existing host-down case already asserts containment only, which suggests the news text for a transport failure probably carries extra detail around the fixed sentence. For the host-down-without-client case, I check for the phrase "votre client n'est pas installé". That phrase comes from the malformed-without-client message, which is asserted in full. It is the part that must appear when nothing is installed, whatever prefix the unreachable host adds. Asserting the full malformed sentence with `Equal` would probably be too strict, since the host-down path seems to decorate its message.

I considered turning the failure tests into one `Theory` over remote answer and client state. The two client states differ in shape, though. One needs the dialog handled before `Checked`, and the other calls `Checked` up front inside the `using`. A single parameterised body would need branches on the data, which hides what each case is about. Separate named facts, in the file's existing style, read better. A `Theory` does fit the install case, because there only the input varies. `WithoutVersionInfoInstallShows` becomes a theory over `"release1"` and `"release2"`. That shows the install button comes from the missing local version info and not from one particular remote release. Both values are already valid constructor arguments elsewhere in the class. The comment there now says the remote release does not matter.

I also sharpen the existing malformed test. After the dialog is closed and `Checked` returns, nothing yet asserts that the launcher is still blocked. A bug that offered play or install once the notice was dismissed would go unnoticed. Asserting `ActionButton()` is null again after `Checked` closes that hole, and the new host-down-without-client test ends the same way. This adds a check and loosens none. The comment in that test says the order is "the reverse of the order the other tests use". That becomes false once a second test shares the order, so I reword it to contrast with the installed-client tests. The header comment at the top of the class also says only "the malformed case" reads while the dialog is open. I change it to cover both failure cases without a client. The XML summary grows to say each failure is checked with and without a client.

Two examples. With `Prepare()` and `new Launcher("broken")`, the current code checks the unavailability message and a null button before closing the dialog. The new code also checks the button is still null after `Checked`. With `Prepare("release1", "1")` and `new Launcher("broken")`, no test runs today. The new test expects `ActionButton()` to return `"pictureBoxJouer"` and the news label to contain "Vous pouvez continuer à jouer.".

One risk remains. The assumption that an unreachable host without a client opens the same notification dialog as malformed data is an inference from the symmetry of the existing cases. If `Launcher.Dialog()` finds no dialog there, the new test fails and shows a real asymmetry worth deciding on. Either way, the suite then states the intended behaviour for all four failure combinations.

@@ -2,22 +2,28 @@
  * Drives the start-up version check. Launcher.Prepare sets the local client state and the Launcher
  * constructor argument picks the remote answer. Each test then reads which action button
  * ActionButton reports and the text shown. Most tests call Checked before reading anything. The
- * malformed case instead reads while the notification dialog is still open, and calls Checked only
- * after closing it.
+ * two failure cases without an installed client instead read while the notification dialog is
+ * still open, and call Checked only after closing it.
  */
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
 
-/// <summary>The version check at start (job 2): its three outcomes and its two failures.</summary>
+/// <summary>
+/// The version check at start (job 2): its three outcomes and its two failures, each failure
+/// checked both with and without an installed client.
+/// </summary>
 public class VersionCheckTests
 {
-    [Fact]
-    public void WithoutVersionInfoInstallShows()
+    [Theory]
+    [InlineData("release1")]
+    [InlineData("release2")]
+    public void WithoutVersionInfoInstallShows(string release)
     {
         Launcher.Prepare();
-        // Prepare with no arguments leaves no version info, so the install button is expected.
-        using (var launcher = new Launcher("release1").Checked())
+        // Prepare with no arguments leaves no version info, so the install button is expected
+        // whatever release the remote side announces.
+        using (var launcher = new Launcher(release).Checked())
             Assert.Equal("pictureBoxInstaller", launcher.ActionButton());
     }
 
@@ -68,6 +74,37 @@
     }
 
     [Fact]
+    public void HostDownWithoutClientBlocksAndNotifies()
+    {
+        Launcher.Prepare();
+        // Nothing is installed and the host cannot be reached, so like malformed data this must
+        // block: a notification dialog opens and no action button is offered.
+        using (var launcher = new Launcher("http://127.0.0.1:9/"))
+        {
+            var dialog = Launcher.Dialog();
+            Assert.Contains("votre client n'est pas installé",
+                launcher.Ui(() => launcher.Control<Label>("labelTextNews").Text));
+            Assert.Null(launcher.ActionButton());
+            Launcher.ClickDialog(dialog, "LabelClose");
+            launcher.Checked();
+            Assert.Null(launcher.ActionButton());
+        }
+    }
+
+    [Fact]
+    public void MalformedDataWithTheClientInstalledStillOffersPlay()
+    {
+        Launcher.Prepare("release1", "1");
+        // Malformed data is a failure like an unreachable host, so an installed client still
+        // leads to the play button and the continue message.
+        using (var launcher = new Launcher("broken").Checked())
+        {
+            Assert.Equal("pictureBoxJouer", launcher.ActionButton());
+            Assert.Contains("Vous pouvez continuer à jouer.", launcher.Ui(() => launcher.Control<Label>("labelTextNews").Text));
+        }
+    }
+
+    [Fact]
     public void MalformedDataWithoutClientBlocksAndNotifies()
     {
         Launcher.Prepare();
@@ -77,10 +114,11 @@
             Assert.Equal("Le launcher est actuellement indisponible et votre client n'est pas installé. Veuillez réessayer plus tard.",
                 launcher.Ui(() => launcher.Control<Label>("labelTextNews").Text));
             Assert.Null(launcher.ActionButton());
-            // The dialog is closed before Checked is called, the reverse of the order the other
-            // tests use.
+            // The dialog is closed before Checked is called, the reverse of the order the tests
+            // with an installed client use. Closing it must not bring an action button back.
             Launcher.ClickDialog(dialog, "LabelClose");
             launcher.Checked();
+            Assert.Null(launcher.ActionButton());
         }
     }
 }
